The helpers that turn floats into protocol numbers accept anything. A speed too large for 8.8 fixed point, or an input value too large for 16.16, silently becomes an unrelated number, often with the wrong sign, and a NaN direction still yields a valid-looking byte. The bad value then shows up far from its cause. These conversions should refuse what they cannot represent, with an argument exception that gives the offending value and, for the fixed-point forms, the range that fits. Everything that fits today must encode to exactly the same number, including the zero direction.

FloatToFix16 and FloatToFix8 both scale the float, round it and cast the result straight to int or short. CompressDirH takes an angle from Math.Atan2, scales it to 256 steps and keeps the low byte. None of the three checks whether its result means anything. In C#'s default unchecked context an out-of-range cast from double raises nothing; its result is simply unspecified, so a mistake in the caller leaves here looking like ordinary data.

The 8.8 form is the tightest. A speed of 200 scales to 51200, which a short cannot hold; the cast typically wraps to -14336, and that reads back as -56. The 16.16 form has the same hole at 32768, which scales to 2147483648, one above int.MaxValue. For directions, a NaN component makes the angle NaN, and masking whatever the int cast produces typically leaves 0, a legitimate code at the -pi end of the mapping. Move commands take their speed and facing from these helpers, and the move input message takes its two parameters from FloatToFix16, so the damage surfaces well away from the faulty calculation.

I considered saturating to the nearest representable value. That would avoid the sign flip, but it would still send a speed nobody asked for and would still hide the bug, and there is no sensible nearest value for NaN. Widening the field is out of the question because the form belongs to the protocol. Throwing an ArgumentOutOfRangeException that carries the value and the permitted range points directly at the bad call, and it happens before the number is stored in a message or command.

The two fixed-point conversions differ only in scale and integer bounds, so I put the scaling, the check and the message in one private helper and leave each public method to pass its own limits and do the final cast. The range in the message is computed from those same limits, so it cannot drift from the check. For 8.8 it runs from -128 to 127.99609375. The signatures of all three public methods stay as they are.

The check belongs after rounding, because rounding decides whether the integer fits. An input of 127.999 scales to roughly 32767.74 and rounds to 32768, so it has to be refused although it is below 128, while 127.998 rounds to 32767 and is accepted. At the other end, -128 gives exactly -32768 and stays valid. I write the condition as a negated "inside the bounds" test, since every comparison with NaN is false and NaN is then refused along with the infinities. A float so large that the multiplication itself overflows becomes an infinity and is caught the same way.

For directions I test the angle instead of the two components. A zero vector has an angle of 0 from Atan2 and encodes to 128 today; callers may well pass it for a unit standing still, so it must keep working. A single infinite component also gives a defined angle, and I see no reason to start rejecting it. Only an undefined angle has no byte to stand for it, and there a plain ArgumentException quoting both components is the better fit, because the fault lies in the pair.

Values that fit go through the same float multiplication, the same Math.Round and the same cast, so a speed of 7.5 is still 1920. What callers can notice is the exception where they used to receive a wrong number. Whether any of them feeds in speeds of 128 or more in normal play still has to be checked; if one does, it is already sending a broken speed. The comments on the three methods and on the class should state the new behaviour.

Tests should pin both edges of each fixed-point form, including 127.998 against 127.999 and 32768 for 16.16, then NaN and both infinities, and check that the message holds the range. For directions they should cover the zero vector giving 128, (1, 0) giving 128 as well, and a NaN in either component throwing.

@@ -7,6 +7,8 @@
     /// Math helpers of the engine: clamps, horizontal (xz) lengths, angle units, the fixed-point
     /// numbers of input messages and of the move protocol, and the one-byte directions of the
     /// protocol (0..255 mapped onto -pi..+pi of the angle atan2(z, x) in the horizontal plane).
+    /// The conversions into these forms throw on a value the form cannot hold, so that a wrong
+    /// number is never passed on silently.
     /// </summary>
     public static class UEMathUtil
     {
@@ -128,11 +130,29 @@
         }
 
         /// <summary>
+        /// Scales and rounds a value for a fixed-point form whose raw numbers run from min to max.
+        /// Throws ArgumentOutOfRangeException when the rounded number lies outside of them.
+        /// </summary>
+        private static double ScaleToFix(float value, float scale, double min, double max, string form)
+        {
+            double scaled = Math.Round(value * scale);
+            // Negated on purpose: every comparison with NaN is false, so NaN is refused too.
+            if (!(scaled >= min && scaled <= max))
+            {
+                throw new ArgumentOutOfRangeException("value", value, string.Format(
+                    "Value does not fit {0} fixed point, which holds {1} to {2}.",
+                    form, min / scale, max / scale));
+            }
+            return scaled;
+        }
+
+        /// <summary>
         /// 16.16 fixed point, the form message parameters carry floats in.
+        /// Throws ArgumentOutOfRangeException for NaN and for values that do not fit.
         /// </summary>
         public static int FloatToFix16(float value)
         {
-            return (int)Math.Round(value * 65536.0f);
+            return (int)ScaleToFix(value, 65536.0f, int.MinValue, int.MaxValue, "16.16");
         }
 
         public static float Fix16ToFloat(int value)
@@ -142,10 +162,11 @@
 
         /// <summary>
         /// 8.8 fixed point, the form of speeds in move commands.
+        /// Throws ArgumentOutOfRangeException for NaN and for values that do not fit.
         /// </summary>
         public static short FloatToFix8(float value)
         {
-            return (short)Math.Round(value * 256.0f);
+            return (short)ScaleToFix(value, 256.0f, short.MinValue, short.MaxValue, "8.8");
         }
 
         public static float Fix8ToFloat(short value)
@@ -154,11 +175,17 @@
         }
 
         /// <summary>
-        /// One-byte direction of the horizontal vector (x, z).
+        /// One-byte direction of the horizontal vector (x, z). A zero vector counts as angle 0.
+        /// Throws ArgumentException when the vector has no defined angle, as with NaN.
         /// </summary>
         public static byte CompressDirH(float x, float z)
         {
             double angle = Math.Atan2(z, x);
+            if (double.IsNaN(angle))
+            {
+                throw new ArgumentException(string.Format(
+                    "Horizontal vector (x = {0}, z = {1}) has no defined direction.", x, z));
+            }
             int code = (int)Math.Round((angle + Math.PI) * 256.0 / (2.0 * Math.PI));
             return (byte)(code & 0xFF);
         }
